Every flickable window coasts the same way. A flick always loses speed at one fixed rate, and repeated flicks pile up speed without any ceiling, so a long list and a small panel cannot be given a different feel. Let each window choose how quickly a flick dies down and, optionally, how fast flicks can make it go. Windows that choose nothing should behave as they do today, with one exception: a frame longer than a second currently throws the content backwards, and it should simply come to rest instead.

The coasting in Update rests on a single statement that subtracts from m_vVelocity its own value times MgrSystem.DeltaTime(). That is a decay with an implied rate of exactly 1 per second. Nothing names the rate, so neither a subclass nor a caller can alter it short of writing to m_vVelocity directly. On the input side, AddVelocity adds each flick to whatever speed is left, skipping locked axes, and no upper bound is applied there.

Both facts matter because the useful feel depends on the content. With this kind of decay the distance a flick carries is roughly the starting speed divided by the rate, so at rate 1 a speed of 100 carries a little under 100 units whatever the window holds. A long list probably wants more than that and a small panel less. The unbounded sum is the other half: three quick flicks of 500 approach 1500, and a flick of 500 the other way still leaves the content running forward.

I want two independent settings on the window, a deceleration and a maximum speed. They belong here rather than with callers because this class owns both the decay and the accumulation. SelListBase derives from ChildFlickable, so lists built on it gain the settings without further work. I prefer setter methods with read-only uppercase properties beside them, since RATIO, OFFSET and LIMIT already expose values that way, and a setter gives me a spot to reject bad values.

The deceleration defaults to 1, which keeps today's arithmetic. At a frame time of 0.1 a speed of 100 drops to 90 and the step is 9, both now and afterwards. With a deceleration of 2 the same frame gives 80 and a step of 8, and with 0.5 it gives 95 and a step of 9.5. The step is computed from the already reduced speed, and I keep that order so that default windows move by the same amounts.

Making the rate adjustable exposes a weakness in the subtraction. When the fraction lost in one frame passes 1, the velocity changes sign. That can already happen: with a frame time of 1.5, a speed of 100 becomes -50 and the step is -75, so the content jumps backwards after a long hitch. With a rate of 5 it would take only a frame longer than 0.2 seconds. I therefore hold the fraction between 0 and 1. The same 1.5 second frame then gives a speed of 0 and a step of 0.

That clamp is the one place where an untouched window differs from today, and only for frames longer than a second. A reversal there is clearly not intended, so I accept the difference rather than guard it behind the new setting. An exponential decay would also avoid the sign change and depend less on the frame rate, but it would alter every ordinary frame slightly: 100 at 0.1 would become about 90.5 instead of 90. Nobody asks for that, so the linear form stays.

For the speed ceiling I shorten the whole vector instead of clamping each axis. A flick of (600, 800) has a speed of 1000, and under a ceiling of 500 it becomes (300, 400), which still points the same way. Per-axis clamping would turn it into (500, 500) and bend the path. Locked axes need no special care, because they receive 0 from the flick and scaling leaves 0 at 0.

The ceiling is applied after the addition, not to the incoming flick. Limiting each flick alone would still let several of them pile up. With a ceiling of 800, three flicks of 500 in quick succession give 500, 800 and 800, and a following -500 leaves 300, so the user regains control sooner. A ceiling of 0 means none and is the default, so the sum is untouched unless a window opts in. Setting a ceiling while the content already moves applies it at once, since waiting for the next flick would leave the window above its own limit.

Some values need a decision. A negative deceleration would make content accelerate by itself, so it is raised to 0. Zero itself is a legitimate request to glide without slowing, and it depends on the scroll limit to end the motion; I expect the bounds handling later in Update to do that, and it is worth confirming with a quick check. A negative ceiling is treated as 0, meaning no ceiling.

A very low ceiling interacts with IsMoving, which requires a squared speed above 40, or about 6.3 units. A ceiling of 5 gives at most 25, so flicks never count as movement, while a manual move still does through m_bManualMove. I do not force the ceiling above the threshold, because a window that can only be dragged is a reasonable thing to want, but the comment beside the threshold should state the consequence. The threshold itself stays at 40, since ChildGridBase checks IsMoving and any shift there could reach the grid.

Existing callers are not disturbed. The signatures of AddVelocity, ClearVelocity and IsMoving stay as they are, and ClearVelocity still only zeroes the speed, leaving the chosen settings in force for the next flick. A subclass that writes m_vVelocity directly would bypass the ceiling until the next AddVelocity or SetMaxSpeed call. That is probably acceptable, though a search for such writes is sensible before relying on the ceiling there.

Tests should pin the default first: speed 100 at 0.1 yields 90 and a step of 9. Then they should cover a deceleration of 2, a 1.5 second frame that ends at rest and not at -50, and the (600, 800) flick under a ceiling of 500. Accumulation with and without a ceiling, lowering the ceiling mid-flight, and negative arguments to both setters complete the set.

@@ -3,6 +3,7 @@
  * directly. AddVelocity feeds speed, Update integrates it each frame and hands the clamped
  * per-frame delta to MoveTo, and MoveFlickable moves by hand within the same limit. The SetOffset
  * methods instead write the offset and the camera's UIAnchor relativeOffset from a 0..1 ratio.
+ * SetDeceleration and SetMaxSpeed tune how flicks coast in one window; manual moves ignore them.
  * SetFlickableRange must run first, because a zero-size limit makes the ratio getters divide by
  * zero.
  */
@@ -19,6 +20,14 @@
     /// clears it at the end.
     /// </summary>
     private bool m_bManualMove = false;
+    /// <summary>
+    /// How strongly a flick slows down, as the share of its speed lost per second.
+    /// </summary>
+    private float m_fDeceleration = 1.0f;
+    /// <summary>
+    /// Highest speed that flicks can build up to. 0 means there is no limit.
+    /// </summary>
+    private float m_fMaxSpeed = 0.0f;
     protected bool m_bLockX = false;
     protected bool m_bLockY = false;
     protected Vector2 m_vVelocity = Vector2.zero;
@@ -44,6 +53,16 @@
         get { return m_vOffset; }
     }
 
+    public float DECELERATION
+    {
+        get { return m_fDeceleration; }
+    }
+
+    public float MAX_SPEED
+    {
+        get { return m_fMaxSpeed; }
+    }
+
     public Rect LIMIT
     {
         get { return m_rcOffsetLimit; }
@@ -61,9 +80,12 @@
 
         if (IsMoving())
         {
-            // Velocity decays by its own fraction times the frame time. At dt 0.1 a speed of 100
-            // drops to 90, and the step moved this frame is then 9.
-            m_vVelocity -= m_vVelocity * MgrSystem.DeltaTime();
+            // Velocity loses a share of itself equal to the deceleration times the frame time. At
+            // the default deceleration of 1 and dt 0.1 a speed of 100 drops to 90, and the step
+            // moved this frame is then 9. The share never passes 1, so a long frame brings the
+            // content to rest instead of throwing it backwards.
+            float fLoss = Mathf.Clamp01(m_fDeceleration * MgrSystem.DeltaTime());
+            m_vVelocity -= m_vVelocity * fLoss;
             Vector2 v = Vector2.zero;
             v.x = m_vVelocity.x * MgrSystem.DeltaTime();
             v.y = m_vVelocity.y * MgrSystem.DeltaTime();
@@ -130,6 +152,38 @@
         S_INFO_FLICK param = new S_INFO_FLICK(_param);
         m_vVelocity.x += (m_bLockX) ? 0 : param.X;
         m_vVelocity.y += (m_bLockY) ? 0 : param.Y;
+        LimitVelocity();
+    }
+
+    /// <summary>
+    /// Sets how strongly a flick slows down. The default is 1. A value of 2 about halves the
+    /// distance a flick carries, and 0 lets it run until it meets the offset limit.
+    /// </summary>
+    public void SetDeceleration(float _deceleration)
+    {
+        // A negative value would make the content speed up by itself.
+        m_fDeceleration = Mathf.Max(0.0f, _deceleration);
+    }
+
+    /// <summary>
+    /// Sets the highest speed that flicks can build up to. 0, the default, or a negative value
+    /// means no limit.
+    /// </summary>
+    public void SetMaxSpeed(float _maxSpeed)
+    {
+        m_fMaxSpeed = Mathf.Max(0.0f, _maxSpeed);
+        // Content that already moves faster is slowed at once, not at the next flick.
+        LimitVelocity();
+    }
+
+    private void LimitVelocity()
+    {
+        if (m_fMaxSpeed <= 0.0f)
+            return;
+
+        // The whole vector is shortened, so a diagonal flick keeps its direction. With a limit of
+        // 500, a velocity of (600, 800) becomes (300, 400).
+        m_vVelocity = Vector2.ClampMagnitude(m_vVelocity, m_fMaxSpeed);
     }
 
     public void ClearVelocity()
@@ -299,7 +353,8 @@
 
     public bool IsMoving()
     {
-        // A squared speed over 40 means a speed above about 6.3.
+        // A squared speed over 40 means a speed above about 6.3. A maximum speed set below that
+        // keeps flicks from moving the content at all, while manual moves still count.
         return (m_vVelocity.sqrMagnitude > 40.0f || m_bManualMove);
     }
 
